LoadFile in App has grown into one long if/else chain in which every format branch repeats the same steps: create a document, call a loader, show the loader's error, return null. The .doc and .docx branches are identical apart from the loader. The PDF branch tracks success through a doc variable that is nulled and reassigned inside a loop with two break paths. Adding a format or changing error reporting means touching several near-copies. I want each format's loading isolated and the shared failure handling written once. Accepted extensions, prompts, messages, returned documents and word counts must stay exactly as they are.

LoadFile lower-cases the extension and walks an if/else chain over ".txt", ".doc", ".docx" and ".pdf", with a final else for anything unsupported. Every branch ends in one of two states: doc holds a loaded document, or the branch has shown a message and either returned null or left doc null. After the chain, a shared block sets Title, PathName and Words when doc is not null, using m_opts for CountWords, and returns doc.

The weakness is not one bug but the shape. The .doc and .docx branches are the same six lines with only the loader class changed: create a DocumentForEval, call LoadFile on it, show LastError and return null if that fails. The text branch is a slight variation: the read happens in a try, the failure message is the exception text, and the document is built from the text afterwards. The PDF branch is the hardest to read. It sets doc to null after the first failure, then inside the loop either breaks with a loaded doc, breaks after nulling doc again, or loops. Whether the method succeeded is only settled afterwards by the `doc == null` test. Reading it, I have to follow three assignments to one variable to see that a successful retry and a non-password failure lead to different outcomes.

I want LoadFile to become a dispatcher. It picks a loader from the extension, takes back either a document or null, and then runs the unchanged finishing block. Each loader reports its own failures and returns null. Nothing else in LoadFile has to know how a format fails.

For the two Word formats, I use one private helper that takes the load call and the error lookup as delegates: a `Func<DocumentForEval, string, bool>` for the load and a `Func<string>` for LastError. The error text has to be a delegate and not a plain string argument. LastError is static state on the loader class and only holds the right message after the load has run. Passing its value at the call site would capture whatever the previous failure left behind. With a lambda, the message is read at the same moment the current branch reads it: right after the failed load. I write the load as a lambda, not a method group, so the conversion does not depend on the exact parameter types the loader classes declare. Func comes from System, which the file already imports, so no new using is needed.

I considered giving the text loader the same delegate helper, but it does not fit. Its failure is an exception, not a false return with a LastError property, and the document is built from the text instead of being filled in by a loader. It gets its own small helper that keeps the current split. Only File.ReadAllText sits inside the try. The message is ex.Message. The DocumentForEval constructor runs after the try, so an exception from the constructor still propagates and is not turned into a message box. Moving the constructor into the try would quietly change that, so I keep it outside.

The PDF helper gets the largest rewrite, and I want it to be exactly equivalent. In the present code, the first attempt uses string.Empty. On success, doc goes straight to the finishing block. On failure, the while condition checks BadPasswordError. If that is false from the start, the loop is skipped, doc is null and LastError is shown. Inside the loop, `ok == false` returns null without a message. Otherwise a fresh document is tried with dialog.Passwd. Success breaks with doc set. A failure that is not a bad password nulls doc, breaks, and leads to the LastError message. A failure that is again a bad password leaves doc non-null and loops, and the loop condition is true, so the dialog shows again.

Written with early returns, this becomes: on first-attempt success return doc. While BadPasswordError, prompt; on `ok == false` return null; on a successful load return doc. After the loop, show LastError and return null. The loop can only end naturally when BadPasswordError is false after a failed attempt, and that is exactly when the present code shows LastError. The only other exits are the two returns, which match the break-with-doc and the silent cancel.

I keep the `ShowDialog() == false` comparison against the nullable result exactly as it is. A null result still falls through to a load attempt with whatever Passwd holds, as it does today.

The dispatch itself becomes a switch on the lower-cased extension. C# string switches compare ordinally, the same as the current string.Equals calls, so ".txt" matches ".txt" and nothing looser. The ToLower call stays as it is, so culture-dependent behaviour under the -en switch does not change. An empty extension still falls through to the default case, which shows UnsupportedFormat and sets doc to null.

Every case assigns doc, so I declare it without an initialiser and let definite assignment check that no future case forgets to set it. That is a small safety gain over the current `= null` default, which would silently let a new branch return nothing.

Two examples on the current lines. "notes.TXT" gives ".txt". The file is read, a DocumentForEval is built from its text, and Title, PathName and Words are set. "report.odt" gives ".odt", no branch matches, the UnsupportedFormat message appears, and null is returned. The new lines give the same for both. "notes.TXT" goes through the text helper and the unchanged finishing block. "report.odt" hits the default case with the same message and null.

A password-protected "scan.pdf" where the user first types a wrong password and then the right one runs like this today: the empty-password attempt fails with BadPasswordError, the dialog titled "scan.pdf" appears, the wrong password fails again with BadPasswordError so the loop repeats, and the right password succeeds and breaks. Under the new helper, the same two dialogs appear and the second successful load returns the document directly. If the user cancels the second dialog instead, both versions return null with no message.

Nothing public changes. LoadFile keeps its name, signature and return values. MainPage calls it with a path and checks the result for null, which still works. The new helpers are private and static, since they touch no instance state. m_opts is only used in the finishing block, which stays in LoadFile. The file header and the m_opts comment stay accurate. I move the inline comments into the helpers they describe and reword the PDF one, because the doc-stays-null explanation no longer matches the control flow.

For tests, the dispatch is the main thing to pin down. A mixed-case ".Pdf", ".DOCX" or ".Txt" must reach the right loader, and a missing extension must show the unsupported message and return null. For PDF, the cases are: the first attempt succeeds with no dialog; a non-password failure shows LastError once with no dialog; cancel returns null silently; a wrong then correct password loads the document; a wrong password followed by a different error shows that error. For Word files, the shown message must be the loader's LastError from the current call, not a previous one, which is the point of reading it through a delegate.

@@ -119,91 +119,35 @@
         }
         public DocumentForEval LoadFile(string pathName)
         {
-            DocumentForEval doc = null;
+            DocumentForEval doc;
 
             // Lower-casing lets names such as a.TXT or b.Pdf match. A path without an extension
-            // yields an empty string and falls through to the unsupported branch.
+            // yields an empty string and falls through to the unsupported case. Each loader
+            // reports its own failure and returns null.
             string extension = Path.GetExtension(pathName).ToLower();
-            if (extension.Equals(".txt"))
-            {
-                string allText = string.Empty;
-                try
-                {
-                    // A read failure is shown to the user and the method returns null rather than
-                    // an empty document.
-                    allText = File.ReadAllText(pathName);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return null;
-                }
-                doc = new DocumentForEval(allText);
-            }
-            else if (extension.Equals(".doc"))
-            {
-                doc = new DocumentForEval();
-                if (!iTextSimilarity.DocumentLoaderW2003.LoadFile(doc, pathName))
-                {
-                    MessageBox.Show(iTextSimilarity.DocumentLoaderW2003.LastError);
-                    return null;
-                }
-            }
-            else if (extension.Equals(".docx"))
-            {
-                doc = new DocumentForEval();
-                if (!iTextSimilarity.DocumentLoaderW2007.LoadFile(doc, pathName))
-                {
-                    MessageBox.Show(iTextSimilarity.DocumentLoaderW2007.LastError);
-                    return null;
-                }
-            }
-            else if (extension.Equals(".pdf"))
-            {
-                doc = new DocumentForEval();
-                // The first attempt uses an empty password, so an unprotected PDF opens without a
-                // prompt.
-                if (!iTextSimilarity.DocumentLoaderPdf.LoadFile(doc, pathName, string.Empty))
-                {
-                    string fileName = Path.GetFileName(pathName);
+            switch (extension)
+            {
+                case ".txt":
+                    doc = LoadTextFile(pathName);
+                    break;
+                case ".doc":
+                    doc = LoadWithLoader(pathName,
+                        (target, path) => iTextSimilarity.DocumentLoaderW2003.LoadFile(target, path),
+                        () => iTextSimilarity.DocumentLoaderW2003.LastError);
+                    break;
+                case ".docx":
+                    doc = LoadWithLoader(pathName,
+                        (target, path) => iTextSimilarity.DocumentLoaderW2007.LoadFile(target, path),
+                        () => iTextSimilarity.DocumentLoaderW2007.LastError);
+                    break;
+                case ".pdf":
+                    doc = LoadPdfFile(pathName);
+                    break;
+                default:
+                    // An unsupported extension shows a message and null is returned.
+                    MessageBox.Show(DocDiffPro.Properties.Resources.UnsupportedFormat);
                     doc = null;
-                    // Prompting repeats for as long as the loader reports a wrong password. If the
-                    // first failure is of any other kind, the loop is skipped, doc stays null and
-                    // the error is shown below.
-                    while (iTextSimilarity.DocumentLoaderPdf.BadPasswordError) // file is password-protected
-                    {
-                        PdfPasswdDialog dialog = new PdfPasswdDialog();
-                        dialog.Title = fileName;
-                        bool? ok = dialog.ShowDialog();
-                        // Cancelling the password dialog abandons the file without a further
-                        // message.
-                        if (ok == false)
-                        {
-                            return null;
-                        }
-
-                        doc = new DocumentForEval();
-                        if (iTextSimilarity.DocumentLoaderPdf.LoadFile(doc, pathName, dialog.Passwd))
-                        {
-                            break;
-                        }
-                        else if (!iTextSimilarity.DocumentLoaderPdf.BadPasswordError)
-                        {
-                            doc = null;
-                            break;
-                        }
-                    }
-                    if (doc == null)
-                    {
-                        MessageBox.Show(iTextSimilarity.DocumentLoaderPdf.LastError);
-                        return null;
-                    }
-                }
-            }
-            else
-            {
-                // An unsupported extension shows a message; doc stays null, so null is returned.
-                MessageBox.Show(DocDiffPro.Properties.Resources.UnsupportedFormat);
+                    break;
             }
 
             // Only successfully loaded documents are finished here. Setting PathName also derives
@@ -216,5 +160,69 @@
             }
             return doc;
         }
+
+        private static DocumentForEval LoadTextFile(string pathName)
+        {
+            string allText;
+            try
+            {
+                // A read failure is shown to the user and null is returned rather than an empty
+                // document.
+                allText = File.ReadAllText(pathName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            return new DocumentForEval(allText);
+        }
+
+        private static DocumentForEval LoadWithLoader(string pathName,
+            Func<DocumentForEval, string, bool> load, Func<string> lastError)
+        {
+            DocumentForEval doc = new DocumentForEval();
+            if (!load(doc, pathName))
+            {
+                // The error is read only after the failed load, so it belongs to this call.
+                MessageBox.Show(lastError());
+                return null;
+            }
+            return doc;
+        }
+
+        private static DocumentForEval LoadPdfFile(string pathName)
+        {
+            DocumentForEval doc = new DocumentForEval();
+            // The first attempt uses an empty password, so an unprotected PDF opens without a
+            // prompt.
+            if (iTextSimilarity.DocumentLoaderPdf.LoadFile(doc, pathName, string.Empty))
+            {
+                return doc;
+            }
+
+            string fileName = Path.GetFileName(pathName);
+            // Prompting repeats for as long as the loader reports a wrong password. Any other
+            // failure, on the first attempt or a later one, ends the loop and is shown below.
+            while (iTextSimilarity.DocumentLoaderPdf.BadPasswordError) // file is password-protected
+            {
+                PdfPasswdDialog dialog = new PdfPasswdDialog();
+                dialog.Title = fileName;
+                bool? ok = dialog.ShowDialog();
+                // Cancelling the password dialog abandons the file without a further message.
+                if (ok == false)
+                {
+                    return null;
+                }
+
+                doc = new DocumentForEval();
+                if (iTextSimilarity.DocumentLoaderPdf.LoadFile(doc, pathName, dialog.Passwd))
+                {
+                    return doc;
+                }
+            }
+            MessageBox.Show(iTextSimilarity.DocumentLoaderPdf.LastError);
+            return null;
+        }
     }
 }
